A sale that is shown during its last chance is supposed to be finished. When that happens less than 25 hours after the sale started, though, the clean-up of invalid sales on the next start mistakes it for a leftover from an earlier run and drops it. If its config is still active, the same sale is then added again as if it were new, so the player's last chance was not the last. A used-up sale must be kept until it is removed as expired, while sales from earlier runs and sales without a config are still dropped as today.

The trouble comes from `EndTime` doing two jobs. In `SetSaleShown` a sale in its last chance gets its `EndTime` moved to 25 hours before the current time, which is one hour past the window and makes the sale expired. In `RemoveInvalidSales` the same field decides whether the stored sale is out of date: the sale goes when the config's `StartTime` lies after it. The first use writes a value that is not a real end time, and the second reads it as though it were.

For a long run the two do not collide, because 25 hours ago is still after the start. For a short run they do. As soon as the last chance is shown less than 25 hours after the start, the rewritten `EndTime` falls before the sale's own start. The config has not changed, yet its `StartTime` is now later than the stored end, so the sale looks like the remains of a previous run.

A concrete case: a run starts on 1 May at 12:00 and its stored end is 20:00 that day. The player sees it on 2 May at 08:00, twelve hours into the last chance. `EndTime` becomes 1 May 07:00. On the next start the present check asks whether 12:00 is later than 07:00 on 1 May, gets yes, and removes the sale.

What makes this more than an untidy removal is the order of the calls. The start command runs `RemoveInvalidSales`, then `AddActiveSales`, then `RemoveExpiredSales`. `AddActiveSales` skips an id only while it is stored. With the used-up sale already gone, an active config for that id produces a fresh sale, and `RemoveExpiredSales` has nothing left to drop. Whether the config is still active at that point depends on how configs limit their duration, but the end time is worked out separately from the config's activity, so a sale that ends before its config does is probably possible.

The welcome offer probably feels this most. The same command looks up that sale after the clean-up and can set `IsWelcomeOfferComplete`. My reading is that a missing sale is what marks the offer as complete, in which case a sale that has just been added again would keep it open. I have to confirm that condition, but the fix is right either way: a used-up sale should reach the expiry step as itself.

The stored sale already carries what is needed to tell runs apart, namely its own `StartTime`, which nothing in `SetSaleShown` touches. So I want a sale to count as coming from an earlier run only if the config starts after both the stored start and the stored end. In the example the config start equals the stored start, 12:00 against 12:00, the strict comparison is false, and the sale stays. `AddActiveSales` then finds the id and skips it, and `RemoveExpiredSales` drops the sale because its end is more than a day old.

The extra condition is narrow by design. For any sale whose end is not before its start, a config that starts after the end also starts after the start, so the answer is the same as today. Only a sale with its end pushed before its start can get a different one. A real rerun still works: if the config for the example id now starts on 4 May at 12:00, that is later than both stored times, the old sale is dropped, and the new run can be added.

I considered dropping a sale whenever its start differs from the config's. That is simpler to say, but it would also discard a running sale when its config is moved by an hour, losing the stored end and reminder times that `AddActiveSales` deliberately keeps. I also considered changing what `SetSaleShown` writes. No choice of `EndTime` helps there, since it has to be more than 24 hours old to be expired, and for a short run that is before the start anyway. A separate flag would mean a new field in the saved state, which this does not justify.

Calling `RemoveExpiredSales` before `AddActiveSales` would be worse. The used-up sale would then leave the list before the id check, and every run length would have the problem. The present order matters and nothing near these methods says so, so I want a comment on the expiry step and one beside the id check in `AddActiveSales`. The header should also say that the start, not the end, identifies a run.

In `SetSaleShown` I want the clock read once, so the instant that decides the sale is in its last chance is also the instant the new end is measured from. The shift itself fits well in a small private method of its own, because that is where the warning about `EndTime` landing before `StartTime` belongs. The reminder branch keeps its 24 hours. The invalid check becomes a named predicate that fetches the config once per sale, and a missing config still means the sale goes.

There are limits I accept. After the expiry step the record is gone, so a sale other than the welcome offer can still be added on a later start while its config stays active; that is how the list works now, and preventing it needs lasting memory of finished sales. The comparison also relies on the stored start surviving a save and load unchanged. If saving cut off fractions of a second, a config with such fractions would look slightly later than the stored start, so the precision of saved times still has to be checked.

Tests should pin the short run first: show it in its last chance, run the three calls in start order with the config still active, and expect no sale with that id. After `RemoveInvalidSales` alone the sale must still be stored. Next to that belong a rerun with a later start, which must be replaced, and a sale without a config, which must be dropped. A last chance shown exactly 25 hours after the start is a useful edge, because the end then equals the start and the sale is kept both now and afterwards.

@@ -3,6 +3,9 @@
  * sale is shown, decides whether a sale may be offered, and drops expired or unmatched sales. A
  * sale is offered when its id is not in PaymentStateService, it is active or in its last chance at
  * Scheduler.UtcNow, and it still has a config with an active product.
+ *
+ * The same sale id can run more than once. The StartTime of a stored sale tells which run it
+ * belongs to. Its EndTime does not, because that is rewritten when the last chance is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
             {
                 SaleState sale = CreateSaleStateFromConfig(config);
                 // Ids already stored are skipped, so existing end and reminder times are kept and
-                // an id repeated in configs is added once.
+                // an id repeated in configs is added once. A sale whose last chance is used up is
+                // still stored at this point, so it is skipped as well and does not start afresh.
                 if(salesState.ActiveSales.FirstOrDefault(original => original.Id == sale.Id) == null)
                 {
                     salesState.ActiveSales.Add(sale);
@@ -63,16 +67,15 @@
             SaleState sale = GetSale(id);
             if(sale != null)
             {
-                // Showing a sale in its last chance moves EndTime to 25 hours ago, one hour past
-                // the window, so the sale becomes expired and RemoveExpiredSales drops it. Showing
-                // an active sale pushes its next reminder 24 hours later.
-                if(sale.IsLastChance(Scheduler.UtcNow))
+                DateTime now = Scheduler.UtcNow;
+                if(sale.IsLastChance(now))
                 {
-                    sale.EndTime = Scheduler.UtcNow.AddHours(-(SaleState.LastChanceInHours + 1));
+                    UseUpLastChance(sale, now);
                 }
                 else
                 {
-                    sale.NextReminderTime = Scheduler.UtcNow.AddHours(SaleState.NextReminderInHours);
+                    // Showing an active sale pushes its next reminder 24 hours later.
+                    sale.NextReminderTime = now.AddHours(SaleState.NextReminderInHours);
                 }
             }
         }
@@ -97,14 +100,41 @@
 
         public void RemoveExpiredSales()
         {
+            // Sales whose last chance is used up leave the list here. At start this has to run
+            // after AddActiveSales, otherwise a config that is still active would add the same
+            // sale again right away.
             salesState.ActiveSales.RemoveAll(sale => sale.IsExpired(Scheduler.UtcNow));
         }
 
         public void RemoveInvalidSales()
         {
-            // A sale is dropped when its config is gone or when the config's start time lies after
-            // the stored end time.
-            salesState.ActiveSales.RemoveAll(sale => SaleConfigService.GetSaleConfig(sale.Id) == null || SaleConfigService.GetSaleConfig(sale.Id).StartTime > sale.EndTime);
+            // A sale is dropped when its config is gone or when the config describes a later run.
+            // A used-up sale of the current run is kept, RemoveExpiredSales takes care of it.
+            salesState.ActiveSales.RemoveAll(sale => IsInvalid(sale));
+        }
+
+        private void UseUpLastChance(SaleState sale, DateTime now)
+        {
+            // EndTime moves to 25 hours ago, one hour past the window, so the sale becomes expired
+            // and RemoveExpiredSales drops it. If the run started less than 25 hours ago, EndTime
+            // ends up before StartTime, so EndTime alone cannot tell one run from another.
+            sale.EndTime = now.AddHours(-(SaleState.LastChanceInHours + 1));
+        }
+
+        private bool IsInvalid(SaleState sale)
+        {
+            var config = SaleConfigService.GetSaleConfig(sale.Id);
+            return config == null || IsFromEarlierRun(sale, config.StartTime);
+        }
+
+        private static bool IsFromEarlierRun(SaleState sale, DateTime configStartTime)
+        {
+            // The config has to start after the stored end time and also after the stored start
+            // time. The second check only matters for a used-up sale, whose EndTime may lie before
+            // the start of its own run.
+            bool startsAfterStoredEnd = configStartTime > sale.EndTime;
+            bool startsAfterStoredStart = configStartTime > sale.StartTime;
+            return startsAfterStoredEnd && startsAfterStoredStart;
         }
 
         private SaleState CreateSaleStateFromConfig(SaleConfig saleConfig)
